Asking the collection for a row at a negative position fails with a general list error that says neither what was being attempted nor how many entries there were. Inserting at a negative position is worse: the call fails, yet the keyed side has already taken the new value, so the collection contradicts itself afterwards. A refused insert should leave the collection exactly as it was, and both failures should state the operation, the offending index and the number of entries held. The exception type should stay the same, and positions past the end should behave as they do today.

HashtableEx holds its values twice: in the base table under their keys, and in the ArrayList named indexs in the order they arrive. Two members take a position, the int indexer and Insert. Both compare the index with indexs.Count and nothing else, so the upper side is handled deliberately: reading past the end gives null, and inserting past the end appends. The lower side is left to the ArrayList, as the comment in the getter admits. A negative index is always less than the count, even when the list is empty, so it goes straight into the list call and throws there.

For the getter this is only a matter of a poor message. The exception comes from a general purpose list, so it talks about an index in a list and cannot say that a grid collection was being read or how many entries it had. The usual cause is probably a not-found value of -1 passed on as a position, or a subtraction that goes one step too far. Whoever reads that error wants the bad value and the entry count first, because together they tell those two mistakes apart.

For Insert it is a real fault in error handling. The method writes base[key] first and touches indexs afterwards. When the index is negative the keyed write has already happened by the time the list refuses. The caller sees an exception and reasonably assumes nothing was stored, but the table now holds the item while the ordered list does not. If the key was in use before, its earlier value has also been replaced in the table while it still stands in the list.

A concrete case: the collection holds two entries, and Insert(-1, item, "Name") is called with a new key. Today the table gains "Name", then indexs.Insert(-1, item) throws ArgumentOutOfRangeException. The list still has two entries, but Contains(item) asks the base table and answers true for something that has no position. With the check in front, the same call throws the same exception type before either store is touched, Contains(item) answers false, and the text says that an entry cannot be inserted at a negative index and that the number of entries held is 2. The exception also carries -1 as its actual value.

The smallest repair for Insert would be to swap the two steps, list first and table second. I do not want that, because it only moves the weak spot: a key whose hash code or equality throws would then leave an item in the list without its keyed entry. In the present order such a key fails before the list changes, which is right. Checking the position up front keeps that order and covers the one argument that can be judged before any work starts. Catching the list's exception and undoing the keyed write would also work, but it would have to remember whether the key existed and what it held, which is a lot of machinery for a test against zero.

Another option is to treat a negative index leniently, returning null from the getter and inserting at the front or the end. That would match the tolerance past the end, but it would hide mistakes that surface today, and code that expects an exception would silently get a different result. I keep the refusal and keep ArgumentOutOfRangeException with the parameter name index, so a handler for that type goes on working. What a caller notices is the wording, the actual value on the exception, and the untouched collection after a failed insert.

Both members need the same check, so I put it in one private helper that takes the index and a word for the action, with the message format in a constant beside the list. The index itself does not go into the format, since the three-argument constructor of the exception already adds the actual value to its message. The count is phrased as a number of entries held so that it reads properly for one entry as well. It comes from indexs and not from the table, because entries with a null key live only in the list.

Those null keys matter for the derived class too. FilterCollection passes null as the key when a filter has no column name, and it relies on the base Add and Remove, neither of which needs to change. Insert must run the check whether or not a key is given, so it belongs above the key test and not inside it. With a null key and a negative index nothing is half stored even today, so there only the message improves.

The boundaries need care. Zero is valid for both members: on an empty collection the getter returns null for 0 and Insert appends. An index equal to the count gives null when reading and appends when inserting, and any larger index does the same. The helper therefore refuses only values below zero and says nothing about the upper side. The getter's comment about the ArrayList throwing becomes false and has to go, and the documentation should state the rule for both ends, since the two are treated so differently.

Tests should pin the failed insert above all: with a new key, and with a key already in use, the exception is thrown, the earlier keyed value is still there, the new item is not contained and the list keeps its length. Beside that, reading at -1 on an empty and on a filled collection should give ArgumentOutOfRangeException with parameter name index and actual value -1, with the count in the message. Reads and inserts at zero, at the count and beyond it should be fixed as they behave now. The class is internal, so such tests probably need access to the assembly's internals.

@@ -9,6 +9,11 @@
 /// <summary>
 	/// Represents a Hashtable which contains the indexs for grid rows
 	/// </summary>
+	/// <remarks>
+	/// Positions start at zero. Reading past the last entry gives null and inserting past it
+	/// appends. A negative position is always an error: it is refused with an
+	/// ArgumentOutOfRangeException before anything in the collection is changed.
+	/// </remarks>
 	internal class HashtableEx:Hashtable
 	{
 		/// <summary>
@@ -17,13 +22,22 @@
 		/// </summary>
 		internal ArrayList indexs = new ArrayList();
 		/// <summary>
+		/// Message for a negative position. {0} is the attempted action, {1} the number of
+		/// entries in the ordered list. The exception itself adds the offending index.
+		/// </summary>
+		private const string NegativeIndexMessage =
+			"Cannot {0} an entry at a negative index. Number of entries held: {1}.";
+		/// <summary>
 		/// Accesses the value for an item at a specific index. Returns the value for the specified index, or null if no value is provided.
 		/// </summary>		
+		/// <param name="index">the zero-based position in the ordered list</param>
+		/// <returns>The value at the position, or null if the position lies past the last entry</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative</exception>
 		public object this[int index]
 		{
 			get
 			{
-				// A negative index is not caught here and throws from the ArrayList.
+				CheckNotNegative(index, "read");
 				if(index<indexs.Count)
 					return indexs[index];
 				else
@@ -59,15 +73,23 @@
 		/// <summary>
 		/// Inserts an element into the Hashtable at the specified index
 		/// </summary>
-		/// <param name="index"></param>
-		/// <param name="item"></param>
-		/// <param name="key"></param>
+		/// <param name="index">the zero-based position; past the last entry the item is appended</param>
+		/// <param name="item">the row's value</param>
+		/// <param name="key">the row's key, or null to keep the item in the ordered list only</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative. The collection is left as it was.
+		/// </exception>
 		public virtual void Insert(int index, object item, object key)
 		{
+			// Must come before the keyed write. Otherwise a refused insert would leave the item
+			// in the base table without a place in the ordered list.
+			CheckNotNegative(index, "insert");
+
 			if (key != null)
 			{
 				base[key] = item;				
 			}
+			// Only the upper bound is left to decide here: past the end the item is appended.
 			if(index < indexs.Count)
 				indexs.Insert(index,item);
 			else
@@ -128,6 +150,20 @@
 		{
 			return base.ContainsValue(item);
 		}
+
+		/// <summary>
+		/// Refuses a negative position. Positions past the end are left to the caller.
+		/// </summary>
+		/// <param name="index">the position to check</param>
+		/// <param name="action">the attempted action, as a verb for the message</param>
+		private void CheckNotNegative(int index, string action)
+		{
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format(NegativeIndexMessage, action, indexs.Count));
+			}
+		}
 	}
 
 }
